Tactical skill records loaded from saved data do not match freshly created ones. Loading bypasses the constructor, so a member missing from older data comes up as zero or null instead of the usual default. The display list can be missing or of the wrong length, while the sound list is only put right by reading it, which rewrites the record on every access.

Loaded records should start from the same defaults as new ones. Display and sound should both have their fixed slot count once loaded, assigned or copied, and reading either should change nothing. Effect list lengths and the stored format must stay as they are.

The record has two ways into existence that disagree. A new TacticsDataSet runs the parameterless constructor, which gives every field a deliberate start value: NONINDEX, the MIN_ constants, MIN_JOB, DataSetDef.NULL for the strings and fixed-size lists. A record read by a data contract serializer never runs that constructor, because the platform's serializer creates the object uninitialized and then sets only the members it finds. Whatever the data lacks stays at the language default.

The code already half admits this. The comment in the id getter says that id can return null after loading data that lacks it, and that the other plain string getters behave the same way. The sound getter works around the same problem for one field by passing _sound to DataSetDef.SetList on every read and storing the result. Nothing comparable happens for display, although the constructor sizes both lists with the same constant, TACTICSDATASET_DISPLAYSOUND.

That asymmetry matters because the battle code uses the two lists as a pair. It hands display and sound together to SetTacticsEffects, and the view indexes into display as well. A loaded record can therefore offer a full sound list beside a display list that is null or short. I would rather settle this in the record than ask each consumer to remember it.

Repairing on read is also the wrong moment for sound. A property read that assigns its own field is surprising, and a loop that tests sound.Count runs the helper again on every pass. It leaks into copying too: Set reads dat.sound, so copying from a record rewrites the source record's _sound. If the list is put right when it comes in, the getter can simply return it and copying leaves the source alone.

Take a record whose data has no _index, no _icon and no _display. Today index reads 0, icon reads 0 and display reads null, so the first access to display[0] throws a NullReferenceException. With the new code, index reads NONINDEX, icon reads MIN_JOB, and display is a list built for TACTICSDATASET_DISPLAYSOUND entries of DataSetDef.NULL, exactly as in a new record. Members that are present in the data still overwrite those defaults.

As a second example, take data whose display holds the single entry "flash". Today display.Count is 1 and display[1] throws an ArgumentOutOfRangeException, while sound on the same record has already been through SetList. With the new code the display list goes through the same helper, with the same count, once loading ends. SetList's own behaviour is defined elsewhere; I expect it to keep "flash" and fill the remaining slots, since that is the service sound relies on.

I want the defaults applied before the members are read, not patched in afterwards. Once loading is over, a level of 0 that was stored and a level of 0 that was never set look identical, so a pass at the end cannot tell which numbers need a default. Setting everything first and letting the serializer overwrite what it finds avoids that guess. The cost is a few short-lived lists per loaded record, which seems acceptable for definition data.

A pass at the end is still needed for explicit nulls. A record loaded today without an id and then saved again probably carries a written null, which would overwrite the default. So after loading, null strings go back to DataSetDef.NULL, a null effect list is built afresh, and the display and sound lists are brought to their slot count. Numbers saved as 0 by that same route stay 0, because nothing in the data marks them as missing.

To stop the two paths drifting apart, the start values move into one method that both the constructor and the start of a load call. Repeating the assignments inside the load callback would work today, but the next field added would probably be remembered in only one of the two. The callbacks themselves need no new import, since System.Runtime.Serialization is already in use for the contract attributes.

The fill values for the two lists stay different on purpose. The sound getter passes string.Empty today, and the constructor fills display with DataSetDef.NULL, so each list keeps its own value. The default sound list also goes through the sound step when it is created, because a new record's sound currently passes through SetList on its first read. Callers reading it therefore get the same content as before.

Effect deliberately gets no length correction. Division code loops up to effect.Count and looks at each entry, so padding a short list would present it with blank effects that it does not meet today. An absent or null effect list does get the constructor's list, since there is nothing useful to preserve in that case. The effect getter continues to return the list object itself, and its comment should explain why it differs from the other two.

Moving the work from reading to storing has one visible consequence. A caller that takes the sound list and changes its length in place no longer has it corrected on the next read; it has to assign the list back. Writing to an existing slot works as before. Assigning to display can now store a different list object from the one passed in, which sound could already do after its first read. Set applies the slot step to its copies as well, so a source resized in place does not pass on its length.

The saved shape does not move. The serialized fields keep their names and types, so older data loads and newer data has the same members; only the values of formerly missing or null ones, and display and sound lists stored with another length, differ when a record is saved again. One point still has to be checked: if the game is built with code stripping, the callbacks are reached only through reflection, so a stripped build should be tried to make sure they survive.

Tests should load a record with every member absent and compare it field by field with a new one, then load one with explicit nulls. Another should load short display and sound lists and expect equal counts, while a short effect list keeps its own count. Two consecutive reads of sound should return the same object, and copying with Set should leave the source's lists untouched. A save and reload of a fully populated record should preserve every value.

@@ -2,10 +2,12 @@
  * Defines the full tactical skill definition record: temporary index, id, name, level, cost,
  * power, an effect list, timing, a type flag, media and text strings, display and sound string
  * lists, memo, comment and icon. Only the private fields are serialized. Most getters return their
- * field as stored, with no range or null guard; the sound getter instead re-normalizes its list on
- * every read, and USELEVEL derives a level from cost. The constructor builds fixed-size lists
- * through DataSetDef.SetInitialize, and Set copies another instance with list fields going through
- * DataSetDef list helpers. LDTacticsDataSet binds the generic LDDataSetBase to this record type.
+ * field as stored, with no range or null guard, and USELEVEL derives a level from cost. The
+ * constructor and the load callbacks share one set of defaults, so a record read from data that
+ * lacks a member holds what a new record holds there. The display and sound lists are brought to
+ * their common slot count when they are stored, not when they are read. Set copies another instance
+ * with list fields going through DataSetDef list helpers. LDTacticsDataSet binds the generic
+ * LDDataSetBase to this record type.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,8 +47,9 @@
         [DataMember]
         private int _power       ;    // 威力
         /// <summary>
-        /// The three list fields are created at fixed sizes in the constructor, so code indexing
-        /// into them depends on those sizes.
+        /// The three list fields are created at fixed sizes in SetDefault, and code indexing into
+        /// them depends on those sizes. Display and sound are brought back to their size whenever
+        /// a list is loaded, assigned or copied. Effect keeps the length of the list it is given.
         /// </summary>
         [DataMember]
         private List<Effect> _effect;    // 効果
@@ -72,30 +75,11 @@
         private int _icon        ;    // アイコン
 
         /// <summary>
-        /// Display and sound lists are both sized by TACTICSDATASET_DISPLAYSOUND and filled with
-        /// DataSetDef.NULL. The effect list is sized by TACTICSDATASET_EFFECT with no explicit fill
-        /// value. Level, cost, power and timing start at their MIN_ constants, and icon starts at
-        /// MIN_JOB.
+        /// A new record starts from SetDefault, the same values a load starts from.
         /// </summary>
         public TacticsDataSet()
         {
-            _index = DataSetDef.NONINDEX ;
-            _id = DataSetDef.NULL;
-            _name = DataSetDef.NULL;
-            _level =DataSetDef.MIN_TACTICSDATASET_LEVEL ;
-            _cost  =DataSetDef.MIN_TACTICSDATASET_COST  ;
-            _power =DataSetDef.MIN_TACTICSDATASET_POWER ;
-            _effect = DataSetDef.SetInitialize<Effect>( DataSetDef.TACTICSDATASET_EFFECT );
-            _timing=DataSetDef.MIN_TACTICSDATASET_TIMING;
-            _type  =false;
-            _image = DataSetDef.NULL;
-            _voice = DataSetDef.NULL;
-            _text = DataSetDef.NULL;
-            _display = DataSetDef.SetInitialize<string>( DataSetDef.TACTICSDATASET_DISPLAYSOUND , DataSetDef.NULL ); 
-            _sound =DataSetDef.SetInitialize<string>( DataSetDef.TACTICSDATASET_DISPLAYSOUND , DataSetDef.NULL ); 
-            _memo = DataSetDef.NULL;
-            _comment = DataSetDef.NULL;
-            _icon = DataSetDef.MIN_JOB;
+            SetDefault();
         }
 
         public TacticsDataSet( TacticsDataSet dat )
@@ -106,6 +90,47 @@
         }
 
         /// <summary>
+        /// 読み込み開始時の処理
+        /// The serializer creates the record without running a constructor, so the defaults are
+        /// set here, before any member is read. Members found in the data then overwrite them,
+        /// and members the data lacks keep them.
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト（未使用）</param>
+        [OnDeserializing]
+        private void OnTacticsLoadBegin( StreamingContext context )
+        {
+            SetDefault();
+        }
+
+        /// <summary>
+        /// 読み込み完了時の処理
+        /// Covers what the defaults cannot: nulls written explicitly in the data, and display and
+        /// sound lists stored with another length. Numbers are left as read, because a stored 0
+        /// cannot be told from a wrong one.
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト（未使用）</param>
+        [OnDeserialized]
+        private void OnTacticsLoadEnd( StreamingContext context )
+        {
+            _id      = _id      ?? DataSetDef.NULL;
+            _name    = _name    ?? DataSetDef.NULL;
+            _image   = _image   ?? DataSetDef.NULL;
+            _voice   = _voice   ?? DataSetDef.NULL;
+            _text    = _text    ?? DataSetDef.NULL;
+            _memo    = _memo    ?? DataSetDef.NULL;
+            _comment = _comment ?? DataSetDef.NULL;
+
+            // Only a null effect list is replaced. A short one keeps its length.
+            if( _effect == null )
+            {
+                _effect = DataSetDef.SetInitialize<Effect>( DataSetDef.TACTICSDATASET_EFFECT );
+            }
+
+            _display = ToDisplaySlots( _display );
+            _sound   = ToSoundSlots( _sound );
+        }
+
+        /// <summary>
         /// 仮ＩＤ
         /// </summary>
         [IgnoreDataMember]
@@ -119,8 +144,9 @@
         /// </summary>
         [IgnoreDataMember]
         public string id{
-            // Returns the field as stored, so after deserializing data that lacks it, id can
-            // return null. The same applies to the other plain string getters here.
+            // Returns the field as stored. Loading puts DataSetDef.NULL here when the data lacks
+            // the id or holds null, but the setter takes any value, null included. The same
+            // applies to the other plain string properties here.
             get { return _id; }
             set { _id = value; }
         }
@@ -167,6 +193,8 @@
         [IgnoreDataMember]
         public List<Effect> effect{
             // Returns the list object itself, so a caller that modifies it changes this record.
+            // Unlike display and sound, the length is not adjusted: callers loop up to Count, and
+            // padding a short list would hand them blank effects.
             get { return _effect; }
             set { _effect = value; }
         }
@@ -224,7 +252,8 @@
         [IgnoreDataMember]
         public List<string> display{
             get { return _display; }
-            set { _display = value; }
+            // The slot count is settled here, so the list kept can be another object than value.
+            set { _display = ToDisplaySlots( value ); }
         }
 
         /// <summary>
@@ -232,11 +261,12 @@
         /// </summary>
         [IgnoreDataMember]
         public List<string> sound{
-            // Each read passes _sound to DataSetDef.SetList with the TACTICSDATASET_DISPLAYSOUND
-            // count and string.Empty, then stores whatever list comes back. Reading sound can
-            // therefore replace the field.
-            get { return _sound = DataSetDef.SetList( _sound , DataSetDef.TACTICSDATASET_DISPLAYSOUND , string.Empty ); }
-            set { _sound = value; }
+            // Returns the list as stored, so reading never replaces the field. A caller that
+            // changes the length of the returned list has to assign it back to have the slot
+            // count restored.
+            get { return _sound; }
+            // As with display, the list kept can be another object than value.
+            set { _sound = ToSoundSlots( value ); }
         }
 
         /// <summary>
@@ -297,13 +327,64 @@
             _image   = dat.image;
             _voice   = dat.voice;
             _text    = dat.text;
-            _display = DataSetDef.ListCopy<string>( dat.display );
-            // dat.sound is read through its normalizing getter, so this line also rewrites dat's
-            // own _sound before the copy helper receives it.
-            _sound   = DataSetDef.ListCopy<string>( dat.sound );
+            // The copies also go through the slot helpers, so a source list whose length was
+            // changed in place does not pass that length on. dat's own lists are only read.
+            _display = ToDisplaySlots( DataSetDef.ListCopy<string>( dat.display ) );
+            _sound   = ToSoundSlots( DataSetDef.ListCopy<string>( dat.sound ) );
             _memo    = dat.memo;
             _comment = dat.comment;
             _icon    = dat.icon;
         }
+
+        /// <summary>
+        /// 初期値の設定
+        /// The one place that holds the start values, used by the constructor and by loading.
+        /// Display and sound lists are both sized by TACTICSDATASET_DISPLAYSOUND and filled with
+        /// DataSetDef.NULL, and sound then goes through ToSoundSlots like any other sound list.
+        /// The effect list is sized by TACTICSDATASET_EFFECT with no explicit fill value. Level,
+        /// cost, power and timing start at their MIN_ constants, and icon starts at MIN_JOB.
+        /// </summary>
+        private void SetDefault()
+        {
+            _index   = DataSetDef.NONINDEX;
+            _id      = DataSetDef.NULL;
+            _name    = DataSetDef.NULL;
+            _level   = DataSetDef.MIN_TACTICSDATASET_LEVEL;
+            _cost    = DataSetDef.MIN_TACTICSDATASET_COST;
+            _power   = DataSetDef.MIN_TACTICSDATASET_POWER;
+            _effect  = DataSetDef.SetInitialize<Effect>( DataSetDef.TACTICSDATASET_EFFECT );
+            _timing  = DataSetDef.MIN_TACTICSDATASET_TIMING;
+            _type    = false;
+            _image   = DataSetDef.NULL;
+            _voice   = DataSetDef.NULL;
+            _text    = DataSetDef.NULL;
+            _display = DataSetDef.SetInitialize<string>( DataSetDef.TACTICSDATASET_DISPLAYSOUND , DataSetDef.NULL );
+            _sound   = ToSoundSlots( DataSetDef.SetInitialize<string>( DataSetDef.TACTICSDATASET_DISPLAYSOUND , DataSetDef.NULL ) );
+            _memo    = DataSetDef.NULL;
+            _comment = DataSetDef.NULL;
+            _icon    = DataSetDef.MIN_JOB;
+        }
+
+        /// <summary>
+        /// 表示文字列リストを規定数に揃える
+        /// </summary>
+        /// <param name="list">対象リスト</param>
+        /// <returns>規定数のリスト</returns>
+        private static List<string> ToDisplaySlots( List<string> list )
+        {
+            // Filled with DataSetDef.NULL, the value a new record has in its display slots.
+            return DataSetDef.SetList( list , DataSetDef.TACTICSDATASET_DISPLAYSOUND , DataSetDef.NULL );
+        }
+
+        /// <summary>
+        /// サウンドリストを規定数に揃える
+        /// </summary>
+        /// <param name="list">対象リスト</param>
+        /// <returns>規定数のリスト</returns>
+        private static List<string> ToSoundSlots( List<string> list )
+        {
+            // Same count as display, but sound slots are filled with string.Empty.
+            return DataSetDef.SetList( list , DataSetDef.TACTICSDATASET_DISPLAYSOUND , string.Empty );
+        }
     }
 }
